Name repeats a full table of 23 codes although its own documentation says that it returns the same string as Code for every member. Keep that mapping in one place so the two cannot drift apart, with results and errors unchanged for callers.

Name switches over _value and spells out a literal for each member, from "001" for Item_001 to "023" for Item_023, with a default branch that throws ArgumentException. Its summary says that the result is the same three-digit string as Code for every member, and that this list has no separate display text. So the switch carries no information of its own. Any correction to a code has to be made there as well, and a slip in one literal would make Name contradict Code without any compiler complaint.

I let Name return Code() directly. That turns the documented equality into something the code guarantees. Deriving the string from the enum number, say by adding one and padding, would also be short, but the comment on Values says the code string is deliberately never derived from that number, and I want to keep that rule. A shared lookup table would be more machinery than one forwarding call needs. Since Name stops having a mapping, the phrase "each switch" in that comment becomes too vague, so it now names the two places where the mapping is written by hand: the string constructor and Code.

For Item_017, Name gives "017" today through its own case; afterwards it gives whatever Code gives, which is the same "017" by the documented equality. For a cast such as (Values)99, Name currently falls to default and throws ArgumentException with the text Der Wert "99" ist gemäß Spezifikation unbekannt. Afterwards that error has to come from Code, so its default branch must be checked to use the same exception and text.

One subtle effect is that Code is an override too, so a derived class replacing only Code would see Name follow it. That fits the documented meaning, and such a class probably does not exist. A test should compare Name with the expected literal for all 23 members, not merely with Code, and should pin the exception type and message for an undefined value.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Members have no explicit numbers, so Item_001 has underlying value 0 and Item_023 has
         /// value 22; the code string is never derived from that number but is mapped by hand in
-        /// each switch.
+        /// the string constructor and in Code.
         /// </summary>
         public enum Values { 
 		Item_001,
@@ -139,33 +139,7 @@
         /// </summary>
         public override string Name()
         {
-            switch (_value)
-            {
-		        case Values.Item_001: return "001";
-		        case Values.Item_002: return "002";
-		        case Values.Item_003: return "003";
-		        case Values.Item_004: return "004";
-		        case Values.Item_005: return "005";
-		        case Values.Item_006: return "006";
-		        case Values.Item_007: return "007";
-		        case Values.Item_008: return "008";
-		        case Values.Item_009: return "009";
-		        case Values.Item_010: return "010";
-		        case Values.Item_011: return "011";
-		        case Values.Item_012: return "012";
-		        case Values.Item_013: return "013";
-		        case Values.Item_014: return "014";
-		        case Values.Item_015: return "015";
-		        case Values.Item_016: return "016";
-		        case Values.Item_017: return "017";
-		        case Values.Item_018: return "018";
-		        case Values.Item_019: return "019";
-		        case Values.Item_020: return "020";
-		        case Values.Item_021: return "021";
-		        case Values.Item_022: return "022";
-		        case Values.Item_023: return "023";
-                default: throw new System.ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
-            }
+            return Code();
         }
 
         /// <summary>
